Focus navigation in FocusGroup gets stuck on grids with gaps. A single column whose first slot is disabled keeps focus there under the default orientation. With LoopFocus off, one disabled slot blocks everything beyond it. In uneven grids, a press with nothing usable straight ahead does nothing.

Focus should rest on a usable slot whenever one exists. A press should pass over unusable slots and otherwise reach the nearest usable one to the side; a diagonal press that finds nothing should fall back to a single direction. LoopFocus off must still stop at edges. Opposite directions pressed together should always cancel out. Existing looping moves that already find another slot must stay the same.

I start from what update does once the mouse has had its say. It calls CheckKey in a do loop until CheckElement accepts the slot under _index, giving up after as many passes as the array has slots. If the index is still on an unusable slot, a second loop steps it along the group orientation, again for at most that many steps. Whatever non-null element is under the index then gets Focus. Both loops have blind spots, and they are different ones.

The fallback loop only ever moves on one axis. With HORIZ it calls IncrementIndex_X(1) over and over, so it visits the current row and nothing else. The orientation field starts as HORIZ, which means a one-column group that never sets it walks a row one slot wide. Each step wraps straight back to column 0, and the walk ends where it began.

Take a column of three with row 0 disabled, rows 1 and 2 usable, index at row 0 and no key pressed. Today CheckKey does nothing on any pass, the fallback steps three times and stays at row 0, and the disabled element has Focus set to true. The user sees focus on something that cannot be used until they happen to press Down. The program does build groups from a row count alone, so this shape is an ordinary one.

The key loop has a different weakness when LoopFocus is on. It repeats the same move, so a press only ever searches its own line. Picture two rows of three columns where the second row holds one element, in column 0. From row 0, column 2, Down lands on the empty slot at row 1, column 2, and the next pass wraps to row 0, column 2, which is usable, so the loop stops. The press has gone nowhere, although there is plainly something below.

With LoopFocus off it is stricter still. AllowDown demands that the immediate neighbour pass CheckElement, so a column of three with row 1 disabled cannot be crossed: from row 0, Down is refused and row 2 is out of reach by keys. The comment there says focus halts before gaps, so this is how it was meant to work, but turning looping off should mean stopping at the edges, not letting one greyed-out entry cut a menu in half.

A small remedy would be to make the fallback pick the axis from the grid shape and to loosen the Allow methods to look further along. That fixes the two column cases but leaves uneven grids alone, and it keeps the rule for where a press goes spread across a loop condition, four predicates and a clamp. I would rather have one search that answers where a press leads, and have CheckKey move there once.

The search, FindTarget, takes a row step and a column step. It first goes straight ahead, one step at a time, and returns the first usable slot. With looping on, positions wrap through a modulo in SlotAhead, so this visits the same slots in the same order as the present repeated passes, diagonals included. That matters, because any looping press that finds another slot today has to find the same one afterwards. Reaching _index again means the line has been covered, so the straight search stops there rather than reporting the current slot as a destination.

Only when the straight search comes up empty does it look to the side. For a single direction it takes the lines ahead in order and checks slots at growing distance from the current column, or row for a sideways press. The side offset does not wrap even with looping on: from column 0 the last column is the far end of the row, and treating it as adjacent would feel wrong. When two slots are equally near, the left or upper one wins, which just needs to be fixed and predictable.

In the two-row example, Down from row 0, column 2 now tries row 1, column 2, then sees the index again and stops going straight. The side search on row 1 checks column 1, which is empty, then column 3, which is out of range, then column 0, which is usable, and focus goes there. In the column of three with looping off and row 1 disabled, Down from row 0 fails on row 1 and takes row 2. From row 2, Down has no row ahead, so focus stays put.

Pressing two axes at once needs care. Running a vertical search and then a horizontal one could undo itself once side steps exist, because the second search might lead back to the start. So the pair is searched as one diagonal first, and only if that finds nothing does it try the vertical direction alone and then the horizontal. With looping off this also covers pressing Down and Right against the right edge: the diagonal is off the grid, and Down on its own still works. Without looping, a diagonal can now pass a gap the same way it does with looping.

Opposite keys are summed before anything is searched, so Up and Down together give zero. Under the present sequential checks they cancel when looping, but with looping off at the last row Down is refused and Up still goes through. Summing makes the result the same at every position, and it avoids a side step that the reverse press would not retrace. It is a small visible difference, but a deliberate one.

Out-of-range positions are now a normal part of searching, so CheckElement should answer false for them instead of leaving the range to its callers. The Allow methods are protected and a subclass probably could be calling them, so they keep their names and their immediate true under LoopFocus. Without looping they ask the same search, so they agree with what a press does. CheckKey itself no longer needs them, nor the clamp to zero, since it only assigns a slot that CheckElement has accepted.

For the resting case, SettleIndex finishes the current line in the orientation's direction exactly as the fallback does now, and then moves to the next line and repeats. In the column with row 0 disabled, the single column step wraps, the row step goes to row 1, and the walk stops there. If nothing in the grid is usable, both axes wrap all the way round and the index ends where it started. The Focus assignment that follows still checks only for null, so an entirely disabled grid behaves as it does now, and I leave that alone.

Tests should pin down the idle column with a disabled first row under HORIZ, the same column crossed with looping off in both directions, and a stop at each edge. They should also cover the uneven grid in both loop modes, a tie between two side slots, a diagonal with its corner empty, and opposite keys at the last row with looping off. A full grid with looping on should be checked in all four directions with wraps, since that is the behaviour existing menus rely on.

@@ -1,10 +1,11 @@
 /*
  * Keeps a grid of focusable elements and moves a single focus index around it each frame from
  * directional input and mouse movement. The update method clears every element's Focus and looks
- * for a mouse target. It then applies key presses through CheckKey until the index sits on a
- * usable slot, steps along the group orientation if it still does not, and sets Focus on the
- * element there. The shared _index is moved only through IncrementIndex_X/Y, which wrap at the
- * grid edges, and through the mouse and CurrentFocus paths. Input is read from one player or from
+ * for a mouse target. It then applies key presses once through CheckKey, which searches the grid
+ * in the pressed direction for a usable slot, walks the grid through SettleIndex if the index is
+ * still on an unusable one, and sets Focus on the element there. The shared _index is moved
+ * through IncrementIndex_X/Y, which wrap at the grid edges, through the target found for a key
+ * press, and through the mouse and CurrentFocus paths. Input is read from one player or from
  * all players, depending on CurrentControlMode.
  */
 using System;
@@ -62,6 +63,10 @@
         bool _enabled = true;
         public bool Enabled { get { return _enabled; } set { _enabled = value; } }
 
+        /// <summary>
+        /// On, a key press that runs off the grid carries on from the opposite edge. Off, it stops
+        /// at the edge. Either way the press passes over empty, hidden and disabled slots.
+        /// </summary>
         bool _loopFocus = true;
         public bool LoopFocus { get { return _loopFocus; } set { _loopFocus = value; } }
         
@@ -107,8 +112,9 @@
         }
 
         /// <summary>
-        /// Held as System.Enum; update compares it to HORIZ with Equals, so any other value, VERT
-        /// included, makes the fallback walk step along rows.
+        /// Held as System.Enum; SettleIndex compares it to HORIZ with Equals. HORIZ makes the
+        /// fallback walk finish the current row before trying the next, and any other value, VERT
+        /// included, makes it finish the current column first.
         /// </summary>
         System.Enum _gOrient = FocusOrientation.HORIZ;
         public System.Enum GroupOrientation { get { return _gOrient; } set { _gOrient = value; } }
@@ -197,28 +203,11 @@
             // keys in charge.
             if (_mIndex.X != -1 && (GameInput.mouseDX != 0 || GameInput.mouseDY != 0))
                 _index = _mIndex;
-            _c = 0;
-            // Pressed flags hold for the whole frame, so each pass repeats the move and skips
-            // empty or unusable slots. Example: rows 0 to 2, row 1 disabled, index 0, Down
-            // pressed: the first pass lands on 1, the second on 2, then it stops. With no press
-            // the index never changes and the loop ends after Length passes.
-            do
-            { 
-                if (_c < _elementArray.Length) _c++;
-                else break;
-                CheckKey();
-            }
-            while (!CheckElement(_index.Y, _index.X));
-
-            // Fallback walk, wrapping along the orientation for at most Length steps, used when
-            // input did not land on a usable slot.
-            _c = 0;
-            while (!CheckElement(_index.Y, _index.X))
-            {
-                if (_c < _elementArray.Length) _c++;
-                else break;
-                if (GroupOrientation.Equals(FocusOrientation.HORIZ)) IncrementIndex_X(1); else IncrementIndex_Y(1);
-            }
+            // Example: rows 0 to 2, row 1 disabled, index 0, Down pressed: the index goes to 2.
+            CheckKey();
+            // Without a usable target the index can still sit on an empty, hidden or disabled
+            // slot, so it is walked to a usable one if the grid has any.
+            SettleIndex();
             if (_elementArray[_index.Y, _index.X] != null)
             {
                 _elementArray[_index.Y, _index.X].Focus = true;
@@ -242,7 +231,6 @@
         //Counter Variables
         uint _x;
         uint _y;
-        uint _c;
         #endregion
         #region private functions
 
@@ -255,48 +243,119 @@
 
         private void CheckKey()
         {
-            if ((InputPressed(GameInput.Key.Down) || InputPressed(GameInput.Key.HatDown)) && AllowDown()) IncrementIndex_Y(1);
-            if ((InputPressed(GameInput.Key.Up) || InputPressed(GameInput.Key.HatUp)) && AllowUp()) IncrementIndex_Y(-1);
-            if ((InputPressed(GameInput.Key.Right) || InputPressed(GameInput.Key.HatRight)) && AllowRight()) IncrementIndex_X(1);
-            if ((InputPressed(GameInput.Key.Left) || InputPressed(GameInput.Key.HatLeft)) && AllowLeft()) IncrementIndex_X(-1);
-            if (_index.X < 0) _index.X = 0;
-            if (_index.Y < 0) _index.Y = 0;
+            // Opposite directions cancel out before anything is searched.
+            int yStep = 0;
+            int xStep = 0;
+            if (InputPressed(GameInput.Key.Down) || InputPressed(GameInput.Key.HatDown)) yStep++;
+            if (InputPressed(GameInput.Key.Up) || InputPressed(GameInput.Key.HatUp)) yStep--;
+            if (InputPressed(GameInput.Key.Right) || InputPressed(GameInput.Key.HatRight)) xStep++;
+            if (InputPressed(GameInput.Key.Left) || InputPressed(GameInput.Key.HatLeft)) xStep--;
+            if (yStep == 0 && xStep == 0) return;
+            Point target;
+            if (FindTarget(yStep, xStep, out target)) _index = target;
         }
         /// <summary>
         /// With LoopFocus on, every move is allowed and the index wraps. With it off, a move is
-        /// allowed only into an in-range, usable neighbour, so focus halts at edges and before
-        /// gaps.
+        /// allowed only when the search used for key presses finds a usable slot that way.
         /// </summary>
         protected bool AllowDown()
         {
-            if (LoopFocus) return true;
-            return _index.Y < _dim.Y - 1 && CheckElement(_index.Y + 1, _index.X);
+            Point target;
+            return LoopFocus || FindTarget(1, 0, out target);
         }
         protected bool AllowUp()
         {
-            if (LoopFocus) return true;
-            return _index.Y > 0 && CheckElement(_index.Y - 1, _index.X);
-
+            Point target;
+            return LoopFocus || FindTarget(-1, 0, out target);
         }
         protected bool AllowRight()
         {
-            if (LoopFocus) return true;
-            return _index.X < _dim.X - 1 && CheckElement(_index.Y, _index.X + 1);
+            Point target;
+            return LoopFocus || FindTarget(0, 1, out target);
         }
         protected bool AllowLeft()
         {
-            if (LoopFocus) return true;
-            return _index.X > 0 && CheckElement(_index.Y, _index.X - 1);
-        }
-
-        /// <summary>
-        /// A slot is usable when it is non-null, Visible and Enabled. Coordinates must already be
-        /// in range.
+            Point target;
+            return LoopFocus || FindTarget(0, -1, out target);
+        }
+
+        /// <summary>
+        /// A slot is usable when it is inside the grid, non-null, Visible and Enabled.
         /// </summary>
         protected bool CheckElement(int y, int x)
         {
+            if (y < 0 || y >= _dim.Y || x < 0 || x >= _dim.X) return false;
             if (_elementArray[y, x] == null || !_elementArray[y, x].Visible || !_elementArray[y, x].Enabled) return false;
             return true;
+        }
+
+        /// <summary>
+        /// Finds where a press leads. Steps are -1, 0 or 1, and not both 0. The first usable slot
+        /// straight ahead wins. Failing that, a diagonal tries its vertical and then its horizontal
+        /// direction alone, and a single direction takes the nearest usable slot to the side on the
+        /// lines ahead. Returns false, with target at the current index, when there is none.
+        /// </summary>
+        private bool FindTarget(int yStep, int xStep, out Point target)
+        {
+            for (int step = 1; step < _elementArray.Length; step++)
+            {
+                target = SlotAhead(yStep * step, xStep * step);
+                // Back at the start: the whole line has been looked at.
+                if (target.Equals(_index)) break;
+                if (CheckElement(target.Y, target.X)) return true;
+            }
+            if (yStep != 0 && xStep != 0)
+                return FindTarget(yStep, 0, out target) || FindTarget(0, xStep, out target);
+
+            int lines = yStep != 0 ? _dim.Y : _dim.X;
+            int span = yStep != 0 ? _dim.X : _dim.Y;
+            for (int step = 1; step < lines; step++)
+            {
+                Point ahead = SlotAhead(yStep * step, xStep * step);
+                // Sideways offsets never wrap. The left or upper slot wins a tie.
+                for (int side = 1; side < span; side++)
+                {
+                    int ySide = side * Math.Abs(xStep);
+                    int xSide = side * Math.Abs(yStep);
+                    target = new Point(ahead.X - xSide, ahead.Y - ySide);
+                    if (CheckElement(target.Y, target.X)) return true;
+                    target = new Point(ahead.X + xSide, ahead.Y + ySide);
+                    if (CheckElement(target.Y, target.X)) return true;
+                }
+            }
+            target = _index;
+            return false;
+        }
+
+        /// <summary>
+        /// Wraps with LoopFocus on. With it off the result can lie outside the grid.
+        /// </summary>
+        private Point SlotAhead(int yOffset, int xOffset)
+        {
+            int y = _index.Y + yOffset;
+            int x = _index.X + xOffset;
+            if (!LoopFocus) return new Point(x, y);
+            return new Point((x % _dim.X + _dim.X) % _dim.X, (y % _dim.Y + _dim.Y) % _dim.Y);
+        }
+
+        /// <summary>
+        /// Walks line by line along the orientation, wrapping, until the index is on a usable
+        /// slot. With no usable slot in the grid the index ends where it began.
+        /// </summary>
+        private void SettleIndex()
+        {
+            bool horiz = GroupOrientation.Equals(FocusOrientation.HORIZ);
+            int lines = horiz ? _dim.Y : _dim.X;
+            int span = horiz ? _dim.X : _dim.Y;
+            for (int line = 0; line < lines; line++)
+            {
+                for (int slot = 0; slot < span; slot++)
+                {
+                    if (CheckElement(_index.Y, _index.X)) return;
+                    if (horiz) IncrementIndex_X(1); else IncrementIndex_Y(1);
+                }
+                if (horiz) IncrementIndex_Y(1); else IncrementIndex_X(1);
+            }
         }
         /// <summary>
         /// Moves one step by the sign of x, so IncrementIndex_X(5) moves one column and 0 does not
